An application can open an event channel with GetEventChannel, but it cannot give a single channel back. UnregisterEvent stops one named event, yet the channel stays open and held until the whole DataManager is disposed. A long-running program that subscribes and unsubscribes repeatedly therefore piles up open channels.

Please add a public CloseEventChannel(id) that unregisters whatever is still registered on that channel, closes it and forgets it, leaving other channels and the connection alone. Reader refusals must not keep the channel open, but should still be reported as ConnectionException. An unknown id should raise ArgumentException. Existing calls must behave as before.

The life of an event channel is lopsided today. GetEventChannel stores each new channel in m_eventChannels under its id, and the only place that closes those channels is the loop in Destroy, which runs after the connection itself has been destroyed and set to null. So a channel can be opened at any moment, but it can only be closed together with everything else.

UnregisterEvent looks like the counterpart, but it is not. It takes an id and an event name, asks the reader to stop sending that one event, and finishes. Nothing in it touches m_eventChannels or calls Close on the channel. A caller who unregisters the last event on a channel still holds an open channel with a handler attached.

A concrete case shows the cost. Suppose the first GetEventChannel call returns "7" and the caller registers one event on it, unregisters it later, then subscribes again and gets "8". Under the present lines m_eventChannels now holds both "7" and "8", although only "8" is in use. After ten such rounds it holds ten entries, all open, until Dispose. The example program registers one event, closes and disposes, so it never feels this; a service that stays connected for weeks would.

What I want is one call, CloseEventChannel(id), that undoes everything done on one channel. For the example above, CloseEventChannel("7") unregisters whatever is still registered there, closes the channel and removes the key, so only "8" remains in the table. The connection stays open and "8" keeps receiving its events.

The first question is who knows which events are still registered. I could make the caller pass the names, but that only moves the bookkeeping into every application, and a forgotten name leaves a registration on the reader pointing at a dead channel. RegisterEvent and UnregisterEvent already see every name that goes through this class, so they are the natural place to keep track.

For storage I considered a second Hashtable next to m_eventChannels, mapping ids to names. Two tables with the same keys have to be kept in step at every add and remove. I prefer one small private class that pairs the IEvent with its list of names and becomes the value in the existing table. The table is private, so changing its values affects only the loop in Destroy and the Add in GetEventChannel. Both the channel and its names then vanish with a single Remove.

The point at which a name is recorded matters. RegisterEvent tries one command and falls back to reader.register_event in its ReaderException handler, and any other failure leaves by an exception. Code placed after the whole try statement therefore runs only when one of the two commands was accepted. Recording there covers both routes once and cannot be turned into a ConnectionException by the general handler. UnregisterEvent has the same shape, so the name is dropped at the same point, and a refused unregister leaves the name on the list.

The tracking must not make these two methods stricter. A caller may hand RegisterEvent an id that this manager did not create, and today that simply goes to the reader. It should continue to do so, and I just record nothing. The null id needs care: GetEventChannel returns null when it catches an exception, and looking up a null key in a Hashtable throws. A small lookup method answers null for a null id, which keeps the new bookkeeping from adding a failure after a successful command.

Registering the same name twice on one channel is recorded once. I assume the reader treats the pair of id and name as a single registration, which is probably right but still has to be checked. If it counted them, one unregister would leave a residue; recording duplicates under the other assumption would instead draw an error for the second unregister.

In CloseEventChannel I have to walk over a copy of the names, because UnregisterEvent removes each name from the live list as it succeeds, and changing an ArrayList during a foreach throws. ToArray gives that copy. It also means that if the call has to be repeated, only the names that are still outstanding are sent again.

Failures need a deliberate order. If the reader refuses one name, the remaining names should still be tried and the channel should still be closed, since keeping a local channel open because of a reader error is exactly the leak I am removing. I keep the first message and throw a ConnectionException with it at the end. If the failure is anything other than a ReaderException, the link itself is probably broken, and I stop sending more names so that the caller does not wait through a timeout for each one.

Two further states are worth settling. When Live is false there is no reader to talk to, so the call closes the local channel and sends nothing, and the method comment says so. When the channel's own Close throws, I report it as a ConnectionException and leave the entry in the table, so that a second call or Dispose can try again. An id that is unknown, already closed or null gives an ArgumentException, because silence there would hide a mixed-up id.

Dispose keeps its present behaviour: it closes whatever channels are left, without unregistering their events. By the time Destroy reaches the loop the connection is already gone, so it could not send commands without a reordering that nobody asks for. A channel closed through the new call is no longer in the table and is not closed a second time. One thing I still want to check is whether Close on a channel is safe when called from inside its own event handler, since that depends on the IEvent implementation.

A test should open two channels, register two events on the first and one on the second, and close the first. It should see an unregister command for each of the two names and none for the third, and the second channel should still deliver. Unregistering one name by hand beforehand should leave only the other to be sent. Further cases are a reader that refuses the first name, where the second is still tried, the channel is closed and a ConnectionException arrives; a repeated close, which raises ArgumentException; and a close after the connection has been closed, which sends nothing.

@@ -50,9 +50,52 @@
 
 		/// <summary>
 		/// HashTable used to hold the different event channels that have been 
-		/// created between the application and the reader
+		/// created between the application and the reader. Each channel id maps to the
+		/// EventSubscription of that channel.
 		/// </summary>
 		private Hashtable m_eventChannels;
+
+		/// <summary>
+		/// An open event channel together with the events registered on it.
+		/// </summary>
+		private class EventSubscription
+		{
+			/// <summary>
+			/// Channel created by the connection.
+			/// </summary>
+			private IEvent m_channel;
+
+			/// <summary>
+			/// Names of the events registered on the channel, oldest first, each held once.
+			/// </summary>
+			private ArrayList m_eventNames;
+
+			/// <summary>
+			/// Channel created by the connection.
+			/// </summary>
+			public IEvent Channel
+			{
+				get{ return m_channel; }
+			}
+
+			/// <summary>
+			/// Names of the events that are still registered on the channel.
+			/// </summary>
+			public ArrayList EventNames
+			{
+				get{ return m_eventNames; }
+			}
+
+			/// <summary>
+			/// Starts with no registered events.
+			/// </summary>
+			/// <param name="channel">Channel created by the connection</param>
+			public EventSubscription( IEvent channel )
+			{
+				m_channel		= channel;
+				m_eventNames	= new ArrayList();
+			}
+		}
 
 		/// <summary>
 		/// Current status of the connection.
@@ -204,12 +247,13 @@
 			m_connection.Destroy();
 			m_connection = null;
 
-			// Closes every channel that GetEventChannel added.
+			// Closes every channel that GetEventChannel added and CloseEventChannel has not
+			// already closed.
 			IEnumerator enEvents = m_eventChannels.Values.GetEnumerator();
 			while (enEvents.MoveNext())
 			{
-				IEvent eventChannel = (IEvent) enEvents.Current;
-				eventChannel.Close();
+				EventSubscription subscription = (EventSubscription) enEvents.Current;
+				subscription.Channel.Close();
 			}
 		}
 
@@ -352,6 +396,8 @@
 		/// reader = new EventChannel();
 		/// string id = dataManager.GetEventChannel( new EventFound( reader.MyEventHandler ) );
 		/// dataManager.RegisterEvent(id, Welrivio.Mapping.Events.TAGREAD);
+		/// // ... and once the events are no longer wanted:
+		/// dataManager.CloseEventChannel(id);
 		/// </code>
 		/// </summary>
 		/// <param name="eventfound">EventFound method which is notified when the event occurs</param>
@@ -374,10 +420,10 @@
 					throw new Exception("Duplicate event channel id of " + eventChannel.GetID() + " returned from the reader");
 				}
 
-				m_eventChannels.Add( eventChannel.GetID(), eventChannel );
+				m_eventChannels.Add( eventChannel.GetID(), new EventSubscription( eventChannel ) );
 
 				// The handler is attached only after the channel is stored, so every channel with
-				// a handler is closed by Destroy.
+				// a handler can be closed by CloseEventChannel or Destroy.
 				eventChannel.EventFoundEvent += eventfound;
 
 				Logger.LogMessage("RAPID", "DataManager:GetEventChannel() - id = " + eventChannel.GetID());
@@ -429,6 +475,12 @@
 			{
 				throw new ConnectionException( exc.Message );
 			}
+
+			// Reached only when the reader accepted one of the two commands. An id that this
+			// DataManager did not create is passed to the reader but not tracked.
+			EventSubscription subscription = FindSubscription( id );
+			if( subscription != null && !subscription.EventNames.Contains( eventName ) )
+				subscription.EventNames.Add( eventName );
 		}
 
 		/// <summary>
@@ -466,6 +518,81 @@
 			{
 				throw new ConnectionException( exc.Message );
 			}
+
+			// A refused unregister leaves by an exception, so its name stays tracked.
+			EventSubscription subscription = FindSubscription( id );
+			if( subscription != null )
+				subscription.EventNames.Remove( eventName );
+		}
+
+		/// <summary>
+		/// Closes one event channel. Events still registered on it are first unregistered with the
+		/// reader; other channels and the connection are not affected. When the connection is not
+		/// live, nothing is sent to the reader and only the channel itself is closed.
+		/// The channel is closed even if the reader refuses to unregister an event; the first such
+		/// failure is then thrown as a ConnectionException.
+		/// </summary>
+		/// <param name="id">The identifier returned from the GetEventChannel method</param>
+		public void CloseEventChannel( string id )
+		{
+			Logger.LogMessage("RAPID", "DataManager:CloseEventChannel(" + id + ") - closing event channel");
+
+			EventSubscription subscription = FindSubscription( id );
+			if( subscription == null )
+				throw new ArgumentException("There is no open event channel with id " + id, "id");
+
+			string failure = null;
+			if( m_isLive )
+			{
+				// UnregisterEvent removes names from the list, so a copy is enumerated.
+				foreach( string eventName in subscription.EventNames.ToArray() )
+				{
+					try
+					{
+						UnregisterEvent( id, eventName );
+					}
+					catch( Exception exc )
+					{
+						Logger.LogMessage("RAPID", "DataManager:CloseEventChannel(" + id + ") - Caught exception unregistering " + eventName + " exc = " + exc.Message);
+						if( failure == null )
+							failure = exc.Message;
+						// Anything but a reply from the reader means the connection is failing, so
+						// the remaining names are not tried.
+						if( !(exc is ReaderException) )
+							break;
+					}
+				}
+			}
+
+			try
+			{
+				subscription.Channel.Close();
+
+				// Reached only when Close succeeds; otherwise a later call or Dispose can retry.
+				m_eventChannels.Remove( id );
+			}
+			catch( Exception exc )
+			{
+				Logger.LogMessage("RAPID", "DataManager:CloseEventChannel(" + id + ") - Caught exception closing event channel exc = " + exc.Message);
+				throw new ConnectionException( exc.Message );
+			}
+
+			Logger.LogMessage("RAPID", "DataManager:CloseEventChannel(" + id + ") - event channel closed");
+
+			if( failure != null )
+				throw new ConnectionException( failure );
+		}
+
+		/// <summary>
+		/// Finds the open channel with the given id; null if there is none.
+		/// </summary>
+		private EventSubscription FindSubscription( string id )
+		{
+			// GetEventChannel returns null on failure, and a Hashtable does not accept a null key.
+			if( id == null )
+				return null;
+
+			return (EventSubscription) m_eventChannels[id];
 		}
 
 		/// <summary>
@@ -489,7 +616,9 @@
 		}
 
 		/// <summary>
-		/// Performs the releasing of management resources from the DataManager instance
+		/// Performs the releasing of management resources from the DataManager instance.
+		/// Event channels that are still open are closed, but their events are not unregistered
+		/// with the reader; use CloseEventChannel for that while the connection is live.
 		/// </summary>
 		public void Dispose()
 		{
